The schedule control tests spell out the same steps again and again. The lookup of the first seeded document, the cast needed to reach a document's part, the checked save of a row and its document, and the closing of a document with its session are all written out in full in several places. A change to any of these steps has to be made in each copy, and one can easily be missed. Each step should be stated once and shared by the tests that need it. Every existing check and failure message must stay as it is.

The tests here are mostly about opening a schedule document, putting its control on a form, saving and closing. Each of those steps is a line or two, so each was written where it was needed. The result is that the interesting part of a test, such as a refused step or a panel set up on the right thread, sits among lines that are the same from one test to the next. I want those common steps to have a name and a single body.

The most visible repeat is the lookup of the seeded document. Four tests call DocumentById with the type name, then DocumentsList with the same type name, then First().ID, then false. The type name therefore appears twice in one expression, and nothing makes the two agree. A copied line in which only one of them is updated would ask for a document of one type by the ID of another, and the failure would probably surface far from the typo.

For the type "STDSchedule" the present line lists the documents of "STDSchedule", takes the first one's ID and passes it to DocumentById together with "STDSchedule" and false. With a helper, OpenFirst(manager, "STDSchedule") makes the same two calls with the same arguments in the same order and returns the same document. The only difference is that the name is given once, so the two uses cannot drift apart.

I consider letting that helper log in as well, since a login stands just before the lookup in most of these tests. The background test argues against it: it sets the interface culture between the login and the opening. Folding the login in would push the culture after the opening, or need a parameter to say when to set it. Taking an existing manager keeps the order as it is, and the login stays readable in each test.

OpenEditAndReopen does not use this helper. It keeps the document's info because the second session has to open the same document by info.ID. Asking for the first document again in the new session would rest on the list's order being unchanged after a save, which is a weaker statement than the test makes today. The explicit ID stays there, and it is the reason that one lookup remains spelled out.

The second repeat is the cast. PieceByKey is reached by casting the IDocument to the concrete document class, and this cast with its full namespace appears in First, in the reread after the second login, and in the Init call of the failed-load test. I give the cast one small helper and build a Rows helper on it, so First becomes the first of Rows and the reread becomes the first of Rows whose ID matches rowId.

Rows returns a lazy IEnumerable<IRow>, which is what the Cast call already gives. I prefer that to an array, because an array would enumerate every row even when only the first is wanted, and I do not want a tidy-up to alter how the rows are walked. The price is one import, System.Collections.Generic, since no return type in this file has needed it so far.

Saving is the third repeat. Both OpenEditAndReopen and NewAndDelete assert row.Save() and then manager.DocumentSave(document), each with document.LastError?.Message as the failure text. The shared version has the same two asserts in the same order. The message argument is still evaluated after the save it belongs to, so when row.Save() returns false the assert reports the error left by that save, as it does now, and the document save is not attempted.

Closing is the fourth. DocumentClose(document, true) followed by Logout() stands twice in OpenEditAndReopen and once at the end of the failed-load test. I fold only that pair. I do not add it to the tests that hand their document to the Ui helpers and do not close it themselves: those helpers probably end the session in their own way, and adding a close would be a change of behaviour. I also do not wrap it in a finally block, because that would change what happens after a failed assert, which is a separate question.

Hosting a control on a form is shared by OpenEditAndReopen and the failed-load test: both ask the GUI manager for the document's typed control with false and false and add it to a form's Controls. The common helper returns a Control. The failed-load test casts it back to DocumentControlBase, as it casts the manager's result today. The test of refused steps passes the typed control straight to a Ui helper without a form, so its call stays as it is.

This does shift one small thing in OpenEditAndReopen. Today the control's type name is asserted before the form exists, and afterwards the form is created and the control added before the assert. The form is still shown only after the name has been checked, so a wrong control fails on the same Assert.Equal with the same expected and actual names and never reaches the screen. I see nothing in the edit and save steps that could notice the difference.

Two smaller repeats go the same way. The interface culture is set from the current thread's culture in two tests, each with the comment that the login dialog does it, so the comment moves to the one place that now does it. It reads CurrentThread when called, and since the call stands where the assignment stood, the culture still comes from the same thread. The text of labelProcessInfo is read twice in the failed-load test, once for the loading text and once for the later one, and both must mean the same label.

That label matters to the comparison. If the label still holds the loading text when the second step runs, failed equals loading and the step returns false until the deadline passes. If it holds anything else, the step goes on to set the culture and ask for the data again. Both outcomes are the same with the shared reader, because it returns exactly the text the two lines read now. The final Assert.NotEqual(loading, failed) and Assert.True(loaded) stay untouched.

No new case is needed, because nothing new can happen: the tests themselves are what must keep holding. What I look for is that the reread still finds the row by its ID, that the value comparison is still made in a new session, and that the new document is still listed after its save and gone after its delete. I keep the helpers private to this class. Other control tests may well repeat some of the same steps, but whether they do, and whether they mean the same thing, still has to be checked before anything moves to a shared place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BELLERIA.BLL;
@@ -25,8 +26,46 @@
             return manager;
         }
 
-        static IRow First(IDocument document, string part) =>
-            ((BELLERIA.BLL.Document.Document)document).PieceByKey(part).Rows.Cast<IRow>().First();
+        /// <summary>Opens the first (seeded) document of the type in the manager's session.</summary>
+        static IDocument OpenFirst(DocumentManager manager, string typeName) =>
+            manager.DocumentById(typeName, manager.DocumentsList(typeName).First().ID, false);
+
+        /// <summary>The document as the class that gives its parts by key.</summary>
+        static BELLERIA.BLL.Document.Document Typed(IDocument document) => (BELLERIA.BLL.Document.Document)document;
+
+        static IEnumerable<IRow> Rows(IDocument document, string part) =>
+            Typed(document).PieceByKey(part).Rows.Cast<IRow>();
+
+        static IRow First(IDocument document, string part) => Rows(document, part).First();
+
+        /// <summary>Puts the document's GUI control on the form.</summary>
+        static Control AddControl(Form form, BELLERIA.GUI.Win.GUIManager guiManager, IDocument document)
+        {
+            var control = (Control)guiManager.DocumentTypedControl(document, false, false);
+            form.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>Saves the row, then its document; a refused save fails with the document's last error.</summary>
+        static void Save(DocumentManager manager, IDocument document, IRow row)
+        {
+            Assert.True(row.Save(), document.LastError?.Message);
+            Assert.True(manager.DocumentSave(document), document.LastError?.Message);
+        }
+
+        /// <summary>Closes the document and ends the manager's session.</summary>
+        static void CloseAndLogOut(DocumentManager manager, IDocument document)
+        {
+            manager.DocumentClose(document, true);
+            manager.Logout();
+        }
+
+        /// <summary>Sets the session's interface culture as the login dialog sets it.</summary>
+        static void SetInterfaceCulture(DocumentManager manager) =>
+            manager.InterfaceCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>The text a tab shows in place of its data: loading, or why the load failed.</summary>
+        static string ProcessInfo(RowCollectionControlBase tab) => Ui.Find<Label>(tab, "labelProcessInfo").Text;
 
         /// <summary>
         /// Opens the first (seeded) document of the type in its GUI control, hosted on a form as MainMDI
@@ -39,28 +78,24 @@
             IDocumentInfo info = manager.DocumentsList(typeName).First();
             IDocument document = manager.DocumentById(typeName, info.ID, false);
             Assert.Equal("BELLERIA.BLL.Objects." + typeName + ".Document", document.GetType().FullName);
-            var control = new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, false, false);
+            var form = new Form();
+            Control control = AddControl(form, new BELLERIA.GUI.Win.GUIManager(manager), document);
             Assert.Equal(controlName, control.GetType().Name);
-            var form = new Form();
-            form.Controls.Add((Control)control);
             form.Show();
 
             IRow row = First(document, part);
             Guid rowId = row.ID;
             row.FieldByName(field).FieldValue = value;
-            Assert.True(row.Save(), document.LastError?.Message);
-            Assert.True(manager.DocumentSave(document), document.LastError?.Message);
+            Save(manager, document, row);
             refuse?.Invoke(row);
             form.Close();
-            manager.DocumentClose(document, true);
-            manager.Logout();
+            CloseAndLogOut(manager, document);
 
             manager = LogIn();
             document = manager.DocumentById(typeName, info.ID, false);
-            IRow reread = ((BELLERIA.BLL.Document.Document)document).PieceByKey(part).Rows.Cast<IRow>().First(r => r.ID == rowId);
+            IRow reread = Rows(document, part).First(r => r.ID == rowId);
             Assert.Equal(value.ToString(), reread.FieldByName(field).FieldValue?.ToString());
-            manager.DocumentClose(document, true);
-            manager.Logout();
+            CloseAndLogOut(manager, document);
         }
 
         /// <summary>A new document of the type with one row of the part is saved, then deleted.</summary>
@@ -70,8 +105,7 @@
             var document = (BELLERIA.BLL.Document.Document)manager.DocumentNew(Guid.NewGuid(), typeName, typeName);
             IRow row = document.PieceByKey(part).NewRow();
             row.FieldByName(field).FieldValue = value;
-            Assert.True(row.Save(), document.LastError?.Message);
-            Assert.True(manager.DocumentSave(document), document.LastError?.Message);
+            Save(manager, document, row);
             Guid id = document.DocumentID;
             Assert.Contains(manager.DocumentsList(typeName), d => d.ID == id);
             Assert.True(manager.DocumentDelete(document));
@@ -108,7 +142,7 @@
         public void RepeatPeriodStepsRefusedWithoutAReasonStop()
         {
             var manager = LogIn();
-            IDocument document = manager.DocumentById("STDScheduleRepeatPeriod", manager.DocumentsList("STDScheduleRepeatPeriod").First().ID, false);
+            IDocument document = OpenFirst(manager, "STDScheduleRepeatPeriod");
             Ui.AssertStepsRefusedWithoutAReasonStop(manager, document, new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, false, false));
         }
 
@@ -173,7 +207,7 @@
         public void ScheduleTabHasOneRowPanelWhoseLanguageChangeReachesIt()
         {
             var manager = LogIn();
-            IDocument document = manager.DocumentById("STDSchedule", manager.DocumentsList("STDSchedule").First().ID, false);
+            IDocument document = OpenFirst(manager, "STDSchedule");
             Ui.AssertOneRowPanelReachingItsTab(manager, document, "STDScheduleMainControlOnTab", "STDScheduleMainRowControl");
         }
 
@@ -187,8 +221,8 @@
         public void ScheduleTabShownInTheBackgroundSetsItsPanelUpOnTheWindowsThread(string tabType)
         {
             var manager = LogIn();
-            manager.InterfaceCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture; // as the login dialog sets it
-            IDocument document = manager.DocumentById("STDSchedule", manager.DocumentsList("STDSchedule").First().ID, false);
+            SetInterfaceCulture(manager);
+            IDocument document = OpenFirst(manager, "STDSchedule");
             int window = 0, edit = -1;
             Ui.ShowInTheBackground(manager, document, "BELLERIA.GUI.Win.Objects.STDSchedule." + tabType, "STDScheduleMain", (tab, thread) =>
             {
@@ -210,7 +244,7 @@
         public void ScheduleControlWhoseBackgroundLoadFailedLoadsOnANewRequest(string typeName, string tabType, string part)
         {
             var manager = LogIn();
-            IDocument document = manager.DocumentById(typeName, manager.DocumentsList(typeName).First().ID, false);
+            IDocument document = OpenFirst(manager, typeName);
             RowCollectionControlBase tab = null;
             string loading = null, failed = null;
             bool loaded = false;
@@ -220,13 +254,12 @@
                 form =>
                 {
                     var guiManager = new BELLERIA.GUI.Win.GUIManager(manager);
-                    var control = (DocumentControlBase)guiManager.DocumentTypedControl(document, false, false);
-                    form.Controls.Add(control);
+                    var control = (DocumentControlBase)AddControl(form, guiManager, document);
                     Type type = control.GetType().Assembly.GetType("BELLERIA.GUI.Win.Objects." + typeName + "." + tabType);
                     tab = (RowCollectionControlBase)Activator.CreateInstance(type, control.GUIObjectManager, control);
                     form.Controls.Add(tab);
-                    tab.Init(guiManager, ((BELLERIA.BLL.Document.Document)document).PieceByKey(part), control, false, true);
-                    loading = Ui.Find<Label>(tab, "labelProcessInfo").Text;
+                    tab.Init(guiManager, Typed(document).PieceByKey(part), control, false, true);
+                    loading = ProcessInfo(tab);
                     // Mono posts a worker's completion through a window context to the process's first window thread,
                     // which an earlier test may have ended; without a window context it comes on a pool thread.
                     System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Threading.SynchronizationContext());
@@ -235,9 +268,9 @@
                 },
                 form =>
                 {
-                    failed = Ui.Find<Label>(tab, "labelProcessInfo").Text;
+                    failed = ProcessInfo(tab);
                     if (failed == loading && DateTime.Now < end) return false;
-                    manager.InterfaceCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture; // as the login dialog sets it
+                    SetInterfaceCulture(manager);
                     show();
                     return true;
                 },
@@ -248,8 +281,7 @@
                     form.Close();
                     return true;
                 });
-            manager.DocumentClose(document, true);
-            manager.Logout();
+            CloseAndLogOut(manager, document);
             Assert.NotEqual(loading, failed);
             Assert.True(loaded);
         }
